When NumberOfSegments, Suppressed or ObjectId is read and UICallDelegate returns without the base read having finished, the caller silently gets 0 or false. Those are believable answers, so a script can treat a suppressed condition as active, or take 0 for a real segment count or id, and nothing records that the read never happened. Please leave a warning in the standard .NET trace output when one of these three reads comes back unfinished, saying which property it was, which thread asked and what value was handed back. Returned values and exceptions must stay as they are, and normal reads should stay quiet.

The three getters share one shape. Each sets a local to the default of its type, passes UICallDelegate a lambda that overwrites the local with the base value, and returns the local. Nothing checks whether the lambda got as far as the assignment. The comments beside them admit as much: a read whose delegate never ran reports zero segments instead of failing, and an unassigned Suppressed read reports the condition as not suppressed.

What makes these three worth a diagnostic is that the fallback looks like data. A null usually makes itself known soon after it is returned, because something dereferences it. A 0 from NumberOfSegments, a false from Suppressed or a 0 from ObjectId goes straight into a comparison or a report and is believed. Whoever later wonders why a script took the wrong branch has nothing to go on, because the getter knew no more than its caller did.

The value alone cannot tell the two cases apart, so testing the local against its default after the call is not an option. A condition that really is not suppressed returns false, and a warning on every such read would be noise that people soon learn to ignore. I need a separate signal that only the lambda can set. A second captured local, completed, starts false and becomes true on the statement after the assignment, so it is true only when the base read returned normally.

Take Suppressed with a base value of true. If UICallDelegate runs the lambda, the present code returns true, and the new code returns true with no trace output. If UICallDelegate returns without running it, the present code returns false and says nothing. The new code still returns false, but first writes a warning that names AcousticTemperature.Suppressed, gives the managed id of the calling thread and shows False as the value handed back.

NumberOfSegments shows why the flag matters. With a base value of 0 and a lambda that runs, the result is 0 and completed is true, so nothing is written. With a base value of 12 and a lambda that does not run, the result is also 0, but completed is still false and the warning appears. Today those two reads look identical from outside.

Order inside the lambda matters for failures as well. If the base getter throws, completed is never set. Should UICallDelegate let the exception through, control leaves the property before the check, and the caller sees the same exception as now with no extra warning. Should it swallow the exception, the getter carries on with the default and the warning is written, which is right because that read did not finish either. For that reason the message says the base read had not finished, and does not claim that the lambda never started.

I considered throwing when the read is unfinished and rejected it. Callers get a default today, and some may live with that during startup or shutdown, so an exception would change behaviour where only visibility is wanted. Retrying is no better, since it would add a second UICallDelegate call whose outcome is just as uncertain. A warning leaves the returned value alone and still gives someone a place to start.

For the output I use System.Diagnostics.Trace, which is in the standard library and needs no logger from the surrounding program. I write it fully qualified inside a single helper, so no new import is needed and no short type name can clash with the namespaces already in use. TraceWarning is compiled in only when the TRACE symbol is defined. Standard project settings normally define it, but that still has to be checked for this build. The message deliberately leaves out the object's own name and id: fetching them would mean another read through the same delegate at the very moment it has proved unreliable. The thread id costs nothing and is the most useful extra fact for a class whose purpose is to move work to another thread.

The lambdas change from a single expression to a block with two statements and no return value. UICallDelegate presumably accepts that, since the wrapper's void calls need an overload taking a lambda that returns nothing, but a compile will settle it. Both flags and values are locals, so the serializable type gains no state. The class summary says the subclass changes only where the behaviour runs, which will no longer be quite true, so I reword it to mention the traced reads.

A test should attach a trace listener and swap in a UICallDelegate that does nothing, if the API instance can be substituted. Each of the three getters should then return its default and produce exactly one warning containing the property name. With a delegate that runs the lambda at once, the base value should come back with no warning, including when that value is itself 0 or false. A third case, where the base read throws and the delegate passes the exception on, should show the exception arriving unchanged and the listener staying empty.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// Derives from the same-named boundary condition one namespace up, which holds all the
-    /// behavior. This subclass changes only where that behavior runs, and it is marked serializable
+    /// behavior. This subclass changes where that behavior runs and traces a warning when a read of
+    /// NumberOfSegments, Suppressed or ObjectId comes back unfinished. It is marked serializable
     /// and tagged for IDSLoadAuto just as the symmetry plane wrapper is.
     /// </summary>
     [Serializable]
@@ -136,9 +137,21 @@
             get
             {
                 // An int starts at 0, so a read whose delegate never ran reports zero segments
-                // instead of failing.
+                // instead of failing. The completed flag tells that 0 apart from a real one, so
+                // the unfinished read can be traced.
                 int returnedValue = default(int);
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => returnedValue = this.GetNumberOfSegmentsCore());
+                bool completed = false;
+                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+                {
+                    returnedValue = this.GetNumberOfSegmentsCore();
+                    completed = true;
+                });
+
+                if (!completed)
+                {
+                    TraceUnfinishedRead("NumberOfSegments", returnedValue);
+                }
+
                 return returnedValue;
             }
 
@@ -295,9 +308,20 @@
             get
             {
                 bool returnedValue = default(bool);
+                bool completed = false;
                 // False is the fallback, so an unassigned read reports the condition as not
-                // suppressed.
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => returnedValue = this.GetSuppressedCore());
+                // suppressed; a warning is traced when that happens.
+                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+                {
+                    returnedValue = this.GetSuppressedCore();
+                    completed = true;
+                });
+
+                if (!completed)
+                {
+                    TraceUnfinishedRead("Suppressed", returnedValue);
+                }
+
                 return returnedValue;
             }
 
@@ -342,8 +366,20 @@
             get
             {
                 uint returnedValue = default(uint);
-                // The 0 here stands only until the delegate assigns the base ObjectId.
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => returnedValue = this.GetObjectIdCore());
+                bool completed = false;
+                // The 0 here stands only until the delegate assigns the base ObjectId; if it is
+                // still unassigned afterwards, a warning is traced.
+                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+                {
+                    returnedValue = this.GetObjectIdCore();
+                    completed = true;
+                });
+
+                if (!completed)
+                {
+                    TraceUnfinishedRead("ObjectId", returnedValue);
+                }
+
                 return returnedValue;
             }
         }
@@ -385,6 +421,20 @@
         }
 
         /// <summary>
+        /// Warns that a getter is about to return its fallback because the base read had not
+        /// finished when UICallDelegate returned. It reads no other property of this object, since
+        /// that would need the same delegate again.
+        /// </summary>
+        private static void TraceUnfinishedRead(string memberName, object fallback)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "AcousticTemperature.{0}: UICallDelegate returned before the base read finished (calling thread {1}); returning {2}.",
+                memberName,
+                System.Threading.Thread.CurrentThread.ManagedThreadId,
+                fallback);
+        }
+
+        /// <summary>
         /// From here on, each private Core method does exactly one base access. They let the
         /// lambdas above reach base members instead of the overrides, which would otherwise call
         /// themselves.
